The area attack that hits both the player and neighbouring enemies has a single power, so every target takes identical damage. Designers cannot make a blast that is dangerous to the player but only grazes the attacker's allies, or the reverse.

Let the skill's parameters carry an optional third value, after power and element, giving the power used against other enemies. Zero should leave those enemies untouched. A negative or unreadable value should log an error and fall back to the shared power. Parameters with the third value absent or blank must behave exactly as now.

The attack works out one damage figure, the attacker's damage stat times power, and uses it twice: once for each enemy collected around the attacker and once for the player. The comment in the enemy loop says so outright, that every target takes the same truncated damage. Parameter reading offers nothing to pull the two apart, because after the power the only other value consulted is commands[1], the element. So the strength of the friendly fire is welded to the strength of the attack on the player, and tuning one always moves the other.

The natural place for the new value is the parameter string, since power and element already arrive that way. A third position keeps the first two where they are, so a skill that supplies only those keeps its meaning. I prefer a complete power for enemies over a ratio applied to the existing one: it reads the same way as the first value, and a designer can change the damage to the player without silently shifting the damage to enemies. The cost is that the element has to be written before the enemy power can be given, which seems acceptable for a positional format.

The fallback needs some care. I could copy power into the enemy power whenever the third value is missing, but power is a public field, and something else may set it after the parameters are read. A copy would then go stale, and enemies would take a different amount from the player without anyone asking for it. Instead I remember whether a separate value was supplied, and choose between the two figures when the attack plays. That flag is reset on each read of the parameters, so a second initialisation without a third value does not inherit the earlier one.

Take a damage stat of 40. With 1.5 as the first value, an element second and 0.5 third, the present code ignores the 0.5 and deals 60 to each enemy and 60 to the player. Under the new behaviour the player still takes 60, while each enemy takes 40 times 0.5, which is 20. With the third value left out, the enemy figure is simply the shared one, so both sides take 60 as they do today.

Zero deserves its own treatment. Passing it through the normal path would still call AddHealth on every neighbour with an amount of 0, and that probably counts as a hit for feedback or skill tracking. Someone who writes zero means that allies are not part of the blast, so I skip the enemy loop altogether in that case. The skip depends on an explicit zero for enemies; if the shared power happens to be zero and no separate value exists, the calls go ahead as before. A tiny positive value that truncates to 0 also still makes its calls, matching how small shared powers behave.

Bad input falls back to the shared power. A negative number would flip the sign passed to AddHealth and turn the blast into a heal, which is not what this option is for, so it is rejected together with text that does not parse. Both log an error containing the whole parameter string, so the faulty data can be found. A blank third value, such as a trailing comma leaves behind, is treated as absent and stays silent, because such a string raises no complaint about that position today.

The rest of the attack keeps its shape. Enemies are still hit before the player, damage is still truncated to an integer, and the player's hit keeps both its own figure and its PvP condition. The separate enemy power applies in PvP as well, since the enemy loop has no PvP check. One thing still has to be checked in the skill data: any entry that already carries a stray third value has had it ignored so far and would now see it take effect.

Tests should pin down the two-value case at 60 and 60, the three-value case at 20 for enemies and 60 for the player, and an explicit zero producing no AddHealth call on enemies while the player is still hit. A negative value and a non-numeric one should each log an error and give the shared damage, and a blank one should give the shared damage without an error. Initialising the same component twice, first with an enemy power and then without, is worth covering too, because that is where a leftover flag would show.

@@ -5,6 +5,10 @@
  * dropped. Tiles that point to a reference tile are resolved to it, so a multi-tile enemy is found
  * through any of its cells yet collected once. The attacker itself is excluded, and the player is
  * spared in PvP.
+ *
+ * Params, comma separated: power, element, enemy power. The enemy power is optional and replaces
+ * the power against other enemies only. Zero leaves them untouched. When it is missing or invalid,
+ * enemies take the same damage as the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
 {
 	public float power;
     private Element element;
+
+	// Power used against other enemies. Only meaningful when hasEnemyPower is set.
+	private float enemyPower;
+	private bool hasEnemyPower;
 
 	public override void InitParams(string paramJson)
 	{
@@ -27,12 +35,28 @@
         {
             element = MonsterManager.GetElementTypeFromString(commands[1]);
         }
+
+		hasEnemyPower = false;
+		if (commands.Length > 2 && commands[2].Trim().Length > 0)
+		{
+			// A negative power would heal the enemies, so it is rejected like unreadable text.
+			if (float.TryParse(commands[2], out enemyPower) && enemyPower >= 0)
+			{
+				hasEnemyPower = true;
+			}
+			else
+			{
+				Debug.LogError("Invalid Enemy Power Detected = " + paramJson);
+			}
+		}
 	}
 
 	public override void PlayAction()
 	{
 		Enemy enemy = GetComponent<Enemy>();
 		float damage = enemy.mEnemyData.damage * power;
+		float enemyDamage = hasEnemyPower ? enemy.mEnemyData.damage * enemyPower : damage;
+		bool spareEnemies = hasEnemyPower && enemyPower == 0;
 		Tile enemyTile = enemy.parentTile;
 		Tile playerTile = Player.GetInstance().GetCurrentTile();
 		Labyrinth labyrinth = Labyrinth.GetInstance();
@@ -86,11 +110,15 @@
 			}
 		}
 
-		for (int index = 0; index < enemiesToHit.Count; ++index)
+		if (!spareEnemies)
 		{
-			// Every target takes the same truncated damage, and enemies are hit before the player.
-			// For example, a damage stat of 40 with power 1.5 deals 60 to each.
-			enemiesToHit[index].AddHealth(-((int)damage), true, element, true, 0, GetSkillID(), false, false);
+			for (int index = 0; index < enemiesToHit.Count; ++index)
+			{
+				// Every enemy takes the same truncated damage, and enemies are hit before the player.
+				// For example, a damage stat of 40 with power 1.5 deals 60 to each target. With an
+				// enemy power of 0.5 on top, enemies take 20 and the player still takes 60.
+				enemiesToHit[index].AddHealth(-((int)enemyDamage), true, element, true, 0, GetSkillID(), false, false);
+			}
 		}
 		if (playerFound && !Labyrinth.GetInstance().IsPvp())
 		{
